While drawing, the HUD shows only an ink bar and a percentage. Players find out how many stars the level earns only when the win dialog opens, even though the star count depends entirely on the ink fraction the bar already tracks. I'd like optional star icons next to the ink bar. They should show, as ink is used, how many stars the level would earn right now. A star that goes out should briefly draw attention. The count must match the win dialog exactly. Scenes that do not set up the icons must behave as they do today.

Start hooks the InkController callback to onInkUsing. That method rounds the running total over inkController.limitInk to two places, clamps what is left at zero, and writes it to inkBar and inkNumber. Nothing else in the HUD reacts to ink. Stars only come into play later: showWinDialog and dealRate each compute their own float fraction with (float)Math.Round(inkController.usedInk * 1f / inkController.limitInk, 2) and hand it to InkHelper.usedInkToStars. So the rule that decides the reward exists in code, but the player cannot see its effect while the reward is still being decided.

The fix is to feed the same fraction into usedInkToStars inside onInkUsing and reflect the result on a row of icons. The important property is agreement. If the HUD shows three stars and the dialog then awards two, the feature does more harm than good. Today the fraction is written out twice, once in showWinDialog and once in dealRate. Adding a third copy in onInkUsing would invite drift. I will pull that expression into one private helper that takes the used amount and returns the rounded float fraction. showWinDialog, dealRate and the new HUD update will all call it.

The helper takes a float parameter. The existing code multiplies inkController.usedInk by 1f, which suggests it is probably an int. onInkUsing definitely receives an int. A float parameter accepts both, and the arithmetic inside, used * 1f / limitInk rounded to two places and cast to float, produces exactly the value the two old call sites produced. The win dialog's star count and the rating counter therefore do not change.

I considered routing the bar's percentage through the same helper as well, and decided against it. onInkUsing keeps usedPercent as a double. Casting through float and back would change 0.29 into a value slightly below it, and the (int)(left * 100) truncation could then show a different percentage than today. The bar and the text keep their current lines untouched. Only the star computation uses the float helper, which matches the cast in the dialogs.

For configuration, the component gets a public Image array for the icons, ordered first star to third, plus a lit colour and a dim colour. A star at index i is lit when i is below the current star count. Colours avoid needing extra sprites and keep the icon's native look when lit. The defaults are white for lit and white at 0.3 alpha for dim. A designer can still swap them in the inspector.

For the "draw attention" part I use a small scale jump. When a star goes out while drawing, its RectTransform jumps to inkStarLostScale and eases back to its original scale over inkStarLostDuration seconds. The defaults are 1.3 and 0.25. I record each icon's starting localScale at initialisation so the ease returns to the designer's scale rather than assuming one. The animation runs in a new Update method driven by per-star timers and Time.deltaTime. I chose a simple lerp over a coroutine per star because several stars could go out in a single large stroke, and timers in one loop handle that without coroutine bookkeeping. The file already uses coroutines elsewhere only through WinDialog.

Compatibility is the main constraint. Existing scenes, and the example program that adds this component to a canvas with AddComponent, will leave the new array null. So initialisation returns early when the array is null or empty. It leaves the timer array null, and both the update method and Update return immediately while that array is null. Individual null entries in the array are skipped, so a half-wired scene does not throw either. With no icons, onInkUsing still writes the bar and text exactly as before. The only extra work is a call to usedInkToStars whose result is then ignored.

Initialisation runs in Start right after the bar is set to 1 and the text to "100%". It sets the icons to whatever usedInkToStars gives for a fraction of zero, computed through the same helper. That keeps the "counted exactly as the win dialog" promise even at zero ink, rather than hardcoding three. A tracker field for the last shown count starts at -1. This means the first update always applies the colours and never plays the jump, because no star was lit before it.

The running total passed to onInkUsing includes the stroke in progress. It could plausibly drop again if a stroke is discarded, and in that case a star may need to light again. The update handles that direction too. A star that becomes lit has its timer cleared and its scale reset to its base, so it never stays mid-jump. The jump fires only when a star that was lit under the previous count, meaning the old count is above its index, is now dim. Repeated calls with the same count return early, so the many small increments during a stroke cost nothing beyond the star lookup.

Take a limit of 100 as an example. At a running total of 25, the bar reads 0.75 and the text "75%", both as today. The star fraction is 0.25, and as the dealRate comment already works out, 0.75 left is above 0.66 and counts as three stars, so all three icons stay lit. If the total moves on to 40, the bar reads 0.6 and "60%" as today. The remaining 0.6 is no longer above 0.66, so usedInkToStars returns fewer than three. The third icon dims and jumps to 1.3 times its scale, then settles back over a quarter second. Without icons configured, both inputs give only the bar and text results.

The existing comments need small updates. The onInkUsing summary will mention that it also sets the star icons when there are any. The dealRate comment says the fraction is rounded as in showWinDialog. It will now say that the fraction comes from the same rounding as showWinDialog and the HUD stars. The comment in dealRate's worked example about 25 of 100 stays correct, because the value is unchanged.

Some things must stay exactly as they are. The rating counter logic, the chapter gate in canPlayNextLevel, which reads stored per-level used ink through getLevelUsedInk rather than this helper, the hint flow and the scene loads are all outside the change. Nothing stored or sent changes. The test that checks every entry in adsButtons is inactive after a hint is unaffected, since the new fields never touch adsButtons.

A test should pin down several things. With an array of three images and a limit of 100, calling onInkUsing with 25 should leave all three with the lit colour. A call with 40 should dim the third image and leave its scale above its base after the next Update. A test should also pin down that the star count shown after the last onInkUsing matches what showWinDialog passes to the dialog for the same usedInk. Finally, one should confirm that a controller with no star array still updates inkBar and inkNumber without throwing.

@@ -43,6 +43,25 @@
     public RectTransform topMenu;
     public RectTransform inkContent;
 
+    /// <summary>
+    /// Optional star icons beside the ink bar, ordered from the first star to the third. When set,
+    /// they show how many stars the ink used so far would earn, counted exactly as the win dialog
+    /// counts them. Left empty, the HUD behaves as before.
+    /// </summary>
+    public Image[] inkStars;
+    public Color inkStarLitColor = Color.white;
+    public Color inkStarDimColor = new Color(1f, 1f, 1f, 0.3f);
+    /// <summary>
+    /// A star that goes out while drawing grows to this scale and eases back to its normal size
+    /// over inkStarLostDuration seconds.
+    /// </summary>
+    public float inkStarLostScale = 1.3f;
+    public float inkStarLostDuration = 0.25f;
+
+    private int shownInkStars = -1;
+    private Vector3[] inkStarBaseScales;
+    private float[] inkStarLostTimers;
+
     void Awake()
     {
         instance = this;
@@ -60,6 +79,7 @@
 
         inkNumber.text = "100%";
         inkBar.value = 1;
+        initInkStars();
 
         initHintIconInTopBar();
 
@@ -89,6 +109,27 @@
         inkContent.localPosition = pos;
     }
 
+    void Update()
+    {
+        // Eases each star that was just lost back from inkStarLostScale to its normal size.
+        if (inkStarLostTimers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < inkStarLostTimers.Length; i++)
+        {
+            if (inkStarLostTimers[i] <= 0 || inkStars[i] == null)
+            {
+                continue;
+            }
+
+            inkStarLostTimers[i] -= Time.deltaTime;
+            float t = inkStarLostDuration > 0 ? Mathf.Clamp01(inkStarLostTimers[i] / inkStarLostDuration) : 0;
+            inkStars[i].rectTransform.localScale = inkStarBaseScales[i] * Mathf.Lerp(1f, inkStarLostScale, t);
+        }
+    }
+
     private bool needHighLightHintInGame()
     {
         // The highlight appears on level indices 7 and 15, or on any level once the retry count
@@ -138,8 +179,9 @@
             return;
         }
 
-        // Stars come from the used fraction, rounded as in showWinDialog, so 3-star wins count.
-        var usedInk = (float)Math.Round(inkController.usedInk * 1f / inkController.limitInk, 2);
+        // Stars come from the same rounded fraction as showWinDialog and the HUD stars, so 3-star
+        // wins count.
+        var usedInk = usedInkFraction(inkController.usedInk);
         // For example, 25 ink of a 100 limit gives 0.25 used, leaving 0.75, which is above 0.66
         // and so counts as 3 stars.
         if (InkHelper.usedInkToStars(usedInk) == 3)
@@ -245,7 +287,8 @@
     /// <summary>
     /// used is the running total from InkController, meaning committed ink plus the stroke in
     /// progress. With a limit of 100, a value of 25 gives 0.25 used and 0.75 left, shown as 75%. A
-    /// value of 120 gives -0.2, which is clamped to 0 and shown as 0%.
+    /// value of 120 gives -0.2, which is clamped to 0 and shown as 0%. When star icons are set, it
+    /// also lights as many of them as that value would earn.
     /// </summary>
     public void onInkUsing(int used)
     {
@@ -255,6 +298,71 @@
 
         inkBar.value = (float)left;
         inkNumber.text = (int)(left * 100) + "%";
+
+        updateInkStars(InkHelper.usedInkToStars(usedInkFraction(used)));
+    }
+
+    /// <summary>
+    /// The used share of the limit rounded to two places, the value every star count in this class
+    /// is taken from.
+    /// </summary>
+    private float usedInkFraction(float used)
+    {
+        return (float)Math.Round(used * 1f / inkController.limitInk, 2);
+    }
+
+    private void initInkStars()
+    {
+        if (inkStars == null || inkStars.Length == 0)
+        {
+            return;
+        }
+
+        inkStarBaseScales = new Vector3[inkStars.Length];
+        inkStarLostTimers = new float[inkStars.Length];
+        for (int i = 0; i < inkStars.Length; i++)
+        {
+            if (inkStars[i] != null)
+            {
+                inkStarBaseScales[i] = inkStars[i].rectTransform.localScale;
+            }
+        }
+
+        // No star has been shown yet, so this first update sets the colours without a jump.
+        shownInkStars = -1;
+        updateInkStars(InkHelper.usedInkToStars(usedInkFraction(0)));
+    }
+
+    private void updateInkStars(int stars)
+    {
+        if (inkStarLostTimers == null || stars == shownInkStars)
+        {
+            return;
+        }
+
+        for (int i = 0; i < inkStars.Length; i++)
+        {
+            if (inkStars[i] == null)
+            {
+                continue;
+            }
+
+            bool lit = i < stars;
+            // Only a star that was lit and goes out jumps; a star that lights again is reset to its
+            // normal size at once.
+            if (!lit && shownInkStars > i)
+            {
+                inkStarLostTimers[i] = inkStarLostDuration;
+            }
+            else if (lit)
+            {
+                inkStarLostTimers[i] = 0;
+                inkStars[i].rectTransform.localScale = inkStarBaseScales[i];
+            }
+            inkStars[i].color = lit ? inkStarLitColor : inkStarDimColor;
+        }
+
+        shownInkStars = stars;
     }
 
     /// <summary>
@@ -283,7 +391,7 @@
     public void showWinDialog()
     {
         winDialog.gameObject.SetActive(true);
-        var usedInk = (float)Math.Round(inkController.usedInk * 1f / inkController.limitInk, 2);
+        var usedInk = usedInkFraction(inkController.usedInk);
         winDialog.show(GameDataManager.instance.getLevelForGameScene(), InkHelper.usedInkToStars(usedInk));
     }
 
